The tests for passing context data to batch scripts only ever send one object, or only plain top-level values. A real context can carry several of these side by side, and nothing checks that their variables stay separate. Cover contexts with more than one object, including objects that share field names, and contexts that mix objects with top-level values in different orders.

The array test sends a context whose only key is XP.Contact, holding a two-element TAGS array and a NAME. The top-level test sends XP.Caller and XP.Line and no object at all. Each pins down one naming rule in isolation: an array index is appended to the field name, and a top-level value keeps its own key. Neither says what happens when the executor has to finish one object and move on to the next key.

That transition is where flattening code tends to go wrong. An executor that kept one running index across all arrays would still pass today, because there is just one array. An executor that forgot to drop the object prefix after leaving an object would pass too, because no key ever follows an object. I have no sign that the executor does either of these, and it probably walks the JSON correctly, so I expect the new checks to hold without any change to it.

For the array rule I extend the existing test, since the question is still how elements are numbered. The context gains XP.Project with a TAGS array of its own holding "c", and the script also prints XP.Project.TAGS0. With the present context the expected lines are a, b, Bob; with the new one they are a, b, Bob, c. A running index would put "c" into XP.Project.TAGS2, printenv would print nothing for TAGS0, and the comparison would fail on a missing line. The three values checked so far stay in the expectation, so nothing is loosened.

Mixing objects with top-level values is a different question, so it gets its own test rather than being folded into the top-level one, whose name and comment describe only plain values. Order matters here: a leaked prefix shows only when something follows an object. I therefore use a theory with two contexts holding the same four entries in different orders, and both must give caller, 12, contact, project. In the second context XP.Line comes right after XP.Project, so a leaked prefix would produce something like XP.Project.XP.Line and leave XP.Line unset. Both objects have a NAME field, so one overwriting the other, or a lost prefix, shows up as well. The values are named after their source, which makes a swapped line easy to read in a failure.

The script prints in a fixed order whatever the context order, so the expected array is shared by both cases. I also assert the Ok state with the response as the message, but that alone is not enough: a shell script exits with the status of its last command, so an earlier printenv that finds nothing would go unnoticed. The line comparison is the real check. Because the script goes into the AppLink folder, the new test deletes it in a finally block, whether the assertions pass or not.

@@ -91,13 +91,14 @@
         [Fact]
         public void BatchGetsArrayElementsOfTheContextDataAsNumberedVariables()
         {
-            File.WriteAllText(Path.Combine(AppLink.Folder, "tags.bat"), "#!/bin/bash\nprintenv XP.Contact.TAGS0\nprintenv XP.Contact.TAGS1\nprintenv XP.Contact.NAME\n");
+            File.WriteAllText(Path.Combine(AppLink.Folder, "tags.bat"), "#!/bin/bash\nprintenv XP.Contact.TAGS0\nprintenv XP.Contact.TAGS1\nprintenv XP.Contact.NAME\nprintenv XP.Project.TAGS0\n");
             Process.Start("chmod", "+x " + Path.Combine(AppLink.Folder, "tags.bat")).WaitForExit();
 
             // Array elements get their index appended to the name, so TAGS[0] becomes
-            // XP.Contact.TAGS0.
-            DashboardActionExecutorResult result = AppLink.Factory().GetActionExecutor("BATCH", "RUN").Execute("name=tags.bat", "{\"XP.Contact\":{\"TAGS\":[\"a\",\"b\"],\"NAME\":\"Bob\"}}", 10000);
-            Assert.Equal(new[] { "a", "b", "Bob" }, result.Response.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            // XP.Contact.TAGS0. The array of the second object starts at 0 again.
+            string context = "{\"XP.Contact\":{\"TAGS\":[\"a\",\"b\"],\"NAME\":\"Bob\"},\"XP.Project\":{\"TAGS\":[\"c\"]}}";
+            DashboardActionExecutorResult result = AppLink.Factory().GetActionExecutor("BATCH", "RUN").Execute("name=tags.bat", context, 10000);
+            Assert.Equal(new[] { "a", "b", "Bob", "c" }, result.Response.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         [Fact]
@@ -110,5 +111,28 @@
             DashboardActionExecutorResult result = AppLink.Factory().GetActionExecutor("BATCH", "RUN").Execute("name=caller.bat", "{\"XP.Caller\":\"Bob\",\"XP.Line\":12}", 10000);
             Assert.Equal(new[] { "Bob", "12" }, result.Response.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
         }
+
+        [Theory]
+        [InlineData("{'XP.Caller':'caller','XP.Contact':{'NAME':'contact'},'XP.Project':{'NAME':'project'},'XP.Line':12}")]
+        [InlineData("{'XP.Project':{'NAME':'project'},'XP.Line':12,'XP.Contact':{'NAME':'contact'},'XP.Caller':'caller'}")]
+        public void BatchKeepsObjectsAndTopLevelValuesOfOneContextApart(string context)
+        {
+            string script = Path.Combine(AppLink.Folder, "mixed.bat");
+            File.WriteAllText(script, "#!/bin/bash\nprintenv XP.Caller\nprintenv XP.Line\nprintenv XP.Contact.NAME\nprintenv XP.Project.NAME\n");
+            try
+            {
+                Process.Start("chmod", "+x " + script).WaitForExit();
+
+                // The name of an object prefixes only its own fields, so both NAME fields arrive
+                // and a top-level value after an object still has its plain key.
+                DashboardActionExecutorResult result = AppLink.Factory().GetActionExecutor("BATCH", "RUN").Execute("name=mixed.bat", context, 10000);
+                Assert.True(result.State == DashboardActionExecutorResult.StateKind.Ok, result.Response);
+                Assert.Equal(new[] { "caller", "12", "contact", "project" }, result.Response.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            finally
+            {
+                File.Delete(script);
+            }
+        }
     }
 }
